In the avatar point list, locked avatars appear in whatever order the avatar data supplies them, so one that needs only a few more points can sit behind many that are far off. Screens should be able to opt in to showing the locked avatars nearest to being unlocked first. Locked avatars must still precede unlocked ones, and lists that do not opt in must keep today's order.

SortEntries splits the entries into a locked and an unlocked group by comparing userAvatarPoint with avatarPoint, then puts the unlocked group behind the locked one. Within the locked group each entry is simply appended, so the order is the one the data arrived in. The comparison already has both numbers that say how close an avatar is to unlocking, but only the yes or no answer survives. A player who wants to know what to work on next has to look through the locked entries to find the nearly finished ones.

I want this as an option and not as a new default, because the present order may be deliberate for some screens. A public bool on the component, SortLockedByRemaining, fits beside Page, Popup and Item: it can be ticked in the inspector, and it is false unless someone sets it. The popup calls InitAvatarPointList with no arguments, so a field also leaves that call alone, where a new parameter would have to be passed through it.

For the ordering itself, the obvious tool is List.Sort with a comparison, but that sort is not stable, so avatars with equal points missing could swap places. Entries arrive one at a time and the missing points are known at that moment, so I prefer to insert each one at its place. A second list, lockRemaining, holds the missing points index for index with lockEntries, which avoids looking the points up again after the loop. The insert position starts at the end and moves forward only past strictly larger values, so ties keep their data order. With the option off the position is always the end, which is exactly what Add does today. The insertion is quadratic at worst, which should be harmless for a list of avatars.

Take three locked avatars A, B and C that each require 100 points, with the user holding 10, 80 and 80. Today they come out as A, B, C. With the option on, the missing points are 90, 20 and 20: B moves ahead of A, C moves ahead of A but stops behind B, and the result is B, C, A. With the option off it stays A, B, C. What counts is the number of points missing and not the share: 490 of 500 leaves 10 and goes ahead of 80 of 100, which leaves 20. That matches what the player still has to earn.

An avatar the user has no record for probably counts as zero points, so its whole requirement is missing and it tends to fall late in the locked group. The unlocked group is untouched, and the number of entries does not change, so paging should not be affected. The comment saying each group keeps its data order becomes only partly true and needs correcting. A test should pin the B, C, A case including the tie, the unchanged order with the option off, and an unlocked avatar staying behind every locked one in both settings.

@@ -17,6 +17,9 @@
 	public GameObject Page;
 	public GearSummonAvatarPointListPopup Popup;
 	public GameObject Item;
+	// When set, locked avatars are listed by how few points they still need, fewest first. When
+	// not set, they keep the order of the avatar data. Set it before InitAvatarPointList runs.
+	public bool SortLockedByRemaining = false;
 
 	public override void Init()
 	{
@@ -90,6 +93,8 @@
 	{
 		List<DataEntry> lockEntries = new List<DataEntry>();
 		List<DataEntry> unLockEntries = new List<DataEntry>();
+		// Points still missing for each entry in lockEntries, index for index.
+		List<int> lockRemaining = new List<int>();
 		foreach (var entry in entries) {
 			AvatarData data = new AvatarData(entry);
 			int avatarPoint = Database.Instance.GetGearSeriesAvatarPoint(data.AvatarId);
@@ -113,12 +118,29 @@
 			if(userAvatarPoint >= avatarPoint) {
 				unLockEntries.Add(entry);
 			} else {
-				lockEntries.Add(entry);
-			}
-		}
-		// Each group keeps the order it had from GetAllAvatarData.
+				int remaining = avatarPoint - userAvatarPoint;
+				int index = GetLockInsertIndex(lockRemaining, remaining);
+				lockEntries.Insert(index, entry);
+				lockRemaining.Insert(index, remaining);
+			}
+		}
+		// The unlocked group keeps the order it had from GetAllAvatarData, and so does the locked
+		// group unless SortLockedByRemaining is set.
 		lockEntries.AddRange(unLockEntries);
 		entries = lockEntries;
+	}
+
+	private int GetLockInsertIndex(List<int> lockRemaining, int remaining)
+	{
+		int index = lockRemaining.Count;
+		if(!SortLockedByRemaining) {
+			return index;
+		}
+		// Only strictly larger values are passed, so equal ones keep the order they came in.
+		while(index > 0 && lockRemaining[index - 1] > remaining) {
+			--index;
+		}
+		return index;
 	}
 	
 	private void SetActive(GameObject go, bool active) {
